The module host's error handling is covered for only one failure: a module whose Start throws. Nothing checks what happens when a later-attached module throws from Update or from Stop. Nothing checks that a healthy attached module runs under the next generation beside the running one, or that quit stops it exactly once. These are the paths a broken module is most likely to take during hot reloading. We want tests that pin them down: patch owners per generation, how many times Update and Stop run, what ends up in the log, and that the running module's player components survive.

The one test about an attached module, AModuleWhoseStartThrowsIsUnrolledAndNotKept, uses a private FailingModule whose Start records the current module owners and then throws. It checks three things besides its two log messages. The module saw its own generation ("2") on during Start. Only generation "1" is left afterwards. It was updated zero times and stopped once. That covers one of the three lifecycle calls the host makes on an IModule. Update and Stop are only counted, never made to fail, and no test attaches a module that actually works.

So the gap lies in the tests themselves, not in some missing assertion style. The host clearly has an unrolling path; the Start test shows Stop running once after a failed Start. Whether the same path runs when Update throws, and whether a throw from Stop keeps quit from taking patches and components off, is left unchecked. A hot-reload host is exactly where a half-broken module shows up, so these paths deserve the same pinning as the Start path.

I could add two or three more private module classes next to FailingModule, each throwing from a different method. That would copy the same counters and owner snapshot into each class. Instead I am turning FailingModule into a single ProbeModule. It takes a small FailsIn value (Nothing, Start, Update or Stop), counts Updates and Stops as before, records OwnersAtStart, and throws an InvalidOperationException only from the chosen call. The messages follow the existing "start fails", giving "update fails" and "stop fails". In Update the counter goes up before the throw, so a failed Update still counts as one call. That matters for telling "called once, then dropped" apart from "called repeatedly".

The existing Start case keeps every check it has. Its module becomes new ProbeModule(FailsIn.Start). Updates is still incremented only inside Update, which is never reached when Start throws, so the expected tuple stays (0, 1). Both log assertions, "cannot start: System.InvalidOperationException: start fails" and "failed to load: InvalidOperationException: start fails", stay word for word. I am also adding one check: after the failed module is unrolled, ModuleParts() still equals the running module's four components. Unrolling generation "2" must not take generation "1"'s AxeLook, AxeKeeper, CatchReach and ThrowSwing off the player.

That list of four names appears in the quit test as an inline array. Several tests now need it, so I am lifting it into a static readonly ModuleComponents array next to ModulePrefix. The quit test compares against the same values in the same order, so its check is unchanged. The doc comment on ModulePrefix names FailingModule as the generation-"2" module, and the file's header comment calls FailingModule a module whose Start always throws. Both would become false, so both change to describe ProbeModule.

Attaching and advancing a frame inside Capture is now repeated in every module test. I am pulling it into an instance helper, AttachAndStart(IModule). It calls ModuleBridge.Attach, then Host.Frames(0.1f), and returns the captured log. The inline comment in the old test says the frame advance is what starts the module, so it has to happen inside Capture. That reasoning moves into the helper's summary so it is not lost.

For the healthy module, the test attaches new ProbeModule(FailsIn.Nothing) and checks that OwnersAtStart contains ModulePrefix + "2". It then checks that Owners() holds both ModulePrefix + "1" and ModulePrefix + "2". Owners() returns owners in the order Harmony.GetAllPatchedMethods yields them, which the tests do not control. So I sort with StringComparer.Ordinal before comparing, and "…module.1" lands before "…module.2". Stops must be 0 while it runs. The test records Updates, advances another 0.1 seconds, and asserts Updates grew; that shows the host keeps updating a module whose Start succeeded. Then Run("quit") must stop it exactly once (Stops == 1) and leave Owners() and ModuleParts() empty, as the existing quit test already requires for generation "1" alone.

For Update throwing, the test attaches the probe, captures a second Host.Frames(0.1f), and expects (Updates, Stops) to be (1, 1). Under the lines as they stand no test can say anything here, because FailingModule's Update never throws. With the probe, the expected outcome is this. The first update throws, the host unrolls the module with one Stop, and the second stretch of frames adds no further Update. Owners() must come back to just ModulePrefix + "1", and ModuleParts() must still equal ModuleComponents. The log from both stretches together must contain "InvalidOperationException: update fails". I keep that assertion to the type and message rather than a guessed prefix. The Start test's two messages both contain the exception type and message in that form, so the host probably writes failures that way; I assume no more than that.

One edge case in the Update test: it relies on at least one update happening across the two 0.1-second stretches after the start frame. That is probably true for any host that updates per frame. Asserting exactly 1 rather than "at least 1" is deliberate: it is what catches a host that logs the exception but keeps calling the broken module every frame.

For Stop throwing, the test attaches the probe and checks Stops is 0 after start. It then captures Run("quit"). Stops must be 1, Owners() and ModuleParts() must both be empty, and the log must contain "InvalidOperationException: stop fails". The point is that a module failing during its own teardown must not leave its patches, or the main module's patches and components, behind. Wrapping Run in an expression lambda inside Capture works whatever Run returns, since the lambda is taken as an Action.

The probe's Start still takes its owner snapshot before deciding whether to throw, so OwnersAtStart is filled in for every stage. That is what allows the healthy test to assert on it. No new import is needed. OrderBy and ToArray come from System.Linq, StringComparer from System, and IModule, ModuleContext and ModuleBridge are already used through the HotReload import.

The MeshResource class comment explains that a module from this test assembly gets patched with MeshResource, and names FailingModule as that module. ProbeModule is now that module, so the comment names it instead. That remark also explains why ModulePrefix + "2" shows up in Owners() at all: the attached module's generation owns the MeshResource prefix while it is on.

Concretely, for FailsIn.Start the expected values are (0, 1) for (Updates, Stops) and the owner list { ModulePrefix + "1" }, exactly as before. For FailsIn.Update they are (1, 1) and the same single owner. For FailsIn.Nothing they are Stops 0 with owners { "cybetec.LeviathanAxe.module.1", "cybetec.LeviathanAxe.module.2" } while running, then Stops 1 and no owners after quit.

@@ -4,8 +4,8 @@
  * (Host, ConfigFolder, Run), read Host before checking anything, and wrap that read in Capture
  * wherever they assert on the start-up log. Capture collects Console output, Owners lists the
  * Harmony owner ids under ModulePrefix, and ModuleParts lists the module's components on the
- * player. MeshResource swaps the embedded mesh JSON for a test string, and FailingModule is a
- * module whose Start always throws.
+ * player. MeshResource swaps the embedded mesh JSON for a test string, and ProbeModule is a
+ * module that counts its calls and can be told to throw from Start, Update or Stop.
  */
 using System;
 using System.IO;
@@ -28,9 +28,15 @@
     {
         /// <summary>
         /// Module patches are owned by this prefix plus a generation number: the module started
-        /// with the host is "1", and the FailingModule attached later is "2".
+        /// with the host is "1", and a ProbeModule attached later is "2".
         /// </summary>
         private const string ModulePrefix = "cybetec.LeviathanAxe.module.";
+
+        /// <summary>
+        /// The components the module started with the host puts on the player, in the order
+        /// GetComponents returns them.
+        /// </summary>
+        private static readonly string[] ModuleComponents = { "AxeLook", "AxeKeeper", "CatchReach", "ThrowSwing" };
 
         [Fact]
         public void TheFrozenEffectTheItemItsThrownAxeAndItsRecipeAreCreated()
@@ -142,7 +148,7 @@
             string log = Capture(() => _ = Host);
             Assert.Contains("module LeviathanAxe.Module started", log);
             Assert.Equal(new[] { ModulePrefix + "1" }, Owners());
-            Assert.Equal(new[] { "AxeLook", "AxeKeeper", "CatchReach", "ThrowSwing" }, ModuleParts());
+            Assert.Equal(ModuleComponents, ModuleParts());
             // After quit, both the module's patch owners and its player components must be gone.
             Run("quit");
             Assert.Empty(Owners());
@@ -153,14 +159,8 @@
         public void AModuleWhoseStartThrowsIsUnrolledAndNotKept()
         {
             _ = Host;
-            var module = new FailingModule();
-            string log = Capture(() =>
-            {
-                ModuleBridge.Attach(module);
-                // Advancing a frame is what starts the attached module, so this happens inside
-                // Capture.
-                Host.Frames(0.1f);
-            });
+            var module = new ProbeModule(FailsIn.Start);
+            string log = AttachAndStart(module);
             // Its patches were on during its Start and are off now; the running module keeps its own.
             Assert.Contains(ModulePrefix + "2", module.OwnersAtStart);
             Assert.Equal(new[] { ModulePrefix + "1" }, Owners());
@@ -168,6 +168,61 @@
             Assert.Equal((0, 1), (module.Updates, module.Stops));
             Assert.Contains("cannot start: System.InvalidOperationException: start fails", log);
             Assert.Contains("failed to load: InvalidOperationException: start fails", log);
+            // Unrolling the failed module leaves the running module's components on the player.
+            Assert.Equal(ModuleComponents, ModuleParts());
+        }
+
+        [Fact]
+        public void AnAttachedModuleRunsBesideTheFirstUnderTheNextGenerationAndQuitStopsItOnce()
+        {
+            _ = Host;
+            var module = new ProbeModule(FailsIn.Nothing);
+            AttachAndStart(module);
+            Assert.Contains(ModulePrefix + "2", module.OwnersAtStart);
+            // Both generations are on side by side; sorting keeps the comparison free of the order
+            // in which the patched methods come back.
+            Assert.Equal(new[] { ModulePrefix + "1", ModulePrefix + "2" }, Owners().OrderBy(o => o, StringComparer.Ordinal).ToArray());
+            Assert.Equal(0, module.Stops);
+            // A module whose Start succeeded keeps being updated as frames advance.
+            int updates = module.Updates;
+            Host.Frames(0.1f);
+            Assert.True(module.Updates > updates);
+            // Quit stops it exactly once and takes every generation's patches and components off.
+            Run("quit");
+            Assert.Equal(1, module.Stops);
+            Assert.Empty(Owners());
+            Assert.Empty(ModuleParts());
+        }
+
+        [Fact]
+        public void AModuleWhoseUpdateThrowsIsUnrolledAndNotUpdatedAgain()
+        {
+            _ = Host;
+            var module = new ProbeModule(FailsIn.Update);
+            string log = AttachAndStart(module);
+            // A second stretch of frames shows the module is no longer updated once its Update threw.
+            log += Capture(() => Host.Frames(0.1f));
+            // Update is counted before it throws, so one failed Update and one Stop to unroll it.
+            Assert.Equal((1, 1), (module.Updates, module.Stops));
+            Assert.Equal(new[] { ModulePrefix + "1" }, Owners());
+            Assert.Equal(ModuleComponents, ModuleParts());
+            Assert.Contains("InvalidOperationException: update fails", log);
+        }
+
+        [Fact]
+        public void AModuleWhoseStopThrowsStillLeavesNothingBehindOnQuit()
+        {
+            _ = Host;
+            var module = new ProbeModule(FailsIn.Stop);
+            AttachAndStart(module);
+            Assert.Equal(0, module.Stops);
+            string log = Capture(() => Run("quit"));
+            // Stop is called once, and its throw keeps neither its patches nor the running
+            // module's patches and components from coming off.
+            Assert.Equal(1, module.Stops);
+            Assert.Empty(Owners());
+            Assert.Empty(ModuleParts());
+            Assert.Contains("InvalidOperationException: stop fails", log);
         }
 
         /// <summary>
@@ -183,6 +238,16 @@
         /// </summary>
         private static string[] Owners() => Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners)
             .Where(o => o.StartsWith(ModulePrefix)).Distinct().ToArray();
+
+        /// <summary>
+        /// Attaches the module and advances a frame, which is what starts an attached module, and
+        /// hands back what was logged meanwhile.
+        /// </summary>
+        private string AttachAndStart(IModule module) => Capture(() =>
+        {
+            ModuleBridge.Attach(module);
+            Host.Frames(0.1f);
+        });
 
         private static string Capture(Action action)
         {
@@ -202,27 +267,50 @@
             return writer.ToString();
         }
 
-        private sealed class FailingModule : IModule
-        {
+        /// <summary>
+        /// The call a ProbeModule throws from, if any.
+        /// </summary>
+        private enum FailsIn
+        {
+            Nothing,
+            Start,
+            Update,
+            Stop
+        }
+
+        private sealed class ProbeModule : IModule
+        {
+            private readonly FailsIn fails;
             internal string[] OwnersAtStart;
             internal int Updates;
             internal int Stops;
 
+            internal ProbeModule(FailsIn fails) => this.fails = fails;
+
             public void Start(ModuleContext context)
             {
                 // Taken while the module's own patches are on, which is why it holds ModulePrefix
                 // + "2".
                 OwnersAtStart = Owners();
-                throw new InvalidOperationException("start fails");
-            }
-
-            public void Update() => Updates++;
-
-            public void Stop() => Stops++;
+                if (fails == FailsIn.Start) throw new InvalidOperationException("start fails");
+            }
+
+            public void Update()
+            {
+                // Counted before throwing, so a failed Update still shows as one call.
+                Updates++;
+                if (fails == FailsIn.Update) throw new InvalidOperationException("update fails");
+            }
+
+            public void Stop()
+            {
+                Stops++;
+                if (fails == FailsIn.Stop) throw new InvalidOperationException("stop fails");
+            }
         }
 
         // Hands back Json for the embedded mesh while it is set. Being a patch class of this
-        // assembly, it is also what a module from this assembly (FailingModule) gets patched with.
+        // assembly, it is also what a module from this assembly (ProbeModule) gets patched with.
         [HarmonyPatch]
         private static class MeshResource
         {
